Measuring only covers a single straight stretch. When an operator reaches a bend and starts measuring again, the previous start point is replaced and the length covered so far is lost, so the length along a bent trench edge must be added up by hand.

Let a running measurement continue from the current bucket tip, and make the summed length and the number of completed stretches available to the forms. Starting any measuring-type mode must begin again from zero. Continuing must be refused outside plain measuring. Existing mode calls must keep behaving as they do today.

The measuring side of this class knows exactly one start point. SetModeToMeasure sets modeEnum and bMeasureMode, calls EquateExcavator, and copies the bucket tip into vFirstMeasurePoint, pFirstMeasurePoint and slot 0 of pMeasurePointArray. Calling it again overwrites all three. Nothing in that method keeps the old start or the distance travelled from it, so a second press means a fresh measurement and never a continuation.

That is fine for a straight stretch and poor for anything with a corner. Say the tip starts at (0, 0, 0), moves to a corner at (3, 4, 0) and ends at (3, 4, 12). If the operator presses measure again at the corner, vFirstMeasurePoint becomes (3, 4, 0) and the distance from it to the end is 12. If he does not, the distance from the original start to the end is 13. The length along the path is 5 plus 12, which is 17, and the present state can produce neither that number nor the 5 it needs.

So I want a continue operation. It remembers the current start, takes the tip as the new start in the same way a mode start does, and adds the distance between the two to a running sum. In the example, continuing at the corner leaves a finished length of 5 and one finished leg. At the end point the total reads 5 + 12 = 17, while vGetMeasurePointFirstMeasureVector gives the corner (3, 4, 0).

The obvious alternative is to make SetModeToMeasure itself accumulate when the mode is already Mode.Measure. I reject that because the digging forms call it today, and a repeated call currently means starting over. Quietly turning it into a continuation would change what those callers get and would leave them no way to reset without first leaving Mode.Measure. A separate public method, ContinueMeasureFromBucketTip, keeps the old meaning and makes the new one explicit.

Another option is to store every corner in a list and compute the sum on demand. That would allow undoing a corner or drawing the whole path, but nobody needs either yet, and the screen points would have to be kept as well. A float sum and an int count carry everything the forms have to show, so I stay with those two private fields.

The next question is where the sum gets cleared. Five methods, for measure, test accuracy, define with bucket, variation calibration and map scale factor, repeat the same statements and differ only in the Mode value. Each of them replaces the start point, so each must also drop any earlier chain. Adding the reset five times to five copies invites someone to miss one. I therefore give them a common StartMeasuringMode that takes the mode, and each public method becomes a single call to it.

The order inside that helper matters. Today the mode and the flag are both set before EquateExcavator runs, and the tip is read only afterwards. I keep that order, with the two chain fields cleared between the flag and the call. Callers of the five methods still get the same mode, the same flag and the same recorded start point.

Reading the tip goes into its own small helper, SetFirstMeasurePointToBucketTip, because the continue operation needs precisely that part and nothing else. It runs EquateExcavator with true and the same two ref arguments, then fills the three start-point fields. Continuing therefore refreshes the bucket height and heightOfBucketEnum just as a mode start can, and the drawing code probably picks up the new start from slot 0 without further work, though I still have to check that on a screen.

Continuing makes sense only in Mode.Measure. In the calibration, verification and bucket-defining modes the first point is probably the fixed reference for the whole procedure, and moving it halfway would spoil the result. The method therefore returns false and touches nothing unless modeEnum is Mode.Measure, so a form can tell a refused press from an accepted one. A check on bMeasureMode would be too loose, since all five modes set that flag to true.

The total has to behave sensibly after measuring ends as well. SetModeToNormalDigging leaves the start point alone, so a total that always added the distance from vFirstMeasurePoint to the tip would keep changing while the operator digs. I add the open leg only while the mode is Mode.Measure. In the example, going back to normal digging after the corner gives 5, however far the bucket travels afterwards. That value and the leg count stay readable until the next measuring-type start sets both to zero.

One subtlety is freshness. The total reads vPartOfBucketTipInUse as it stands and does not call EquateExcavator, because a getter that moves the excavator model and changes the bucket height would be an unpleasant surprise. The continue method does refresh first, so a finished leg may differ slightly from the last total a form displayed. Pressing continue twice at the same spot adds a leg of length 0 and still raises the count, which is harmless to the sum.

The distance is the straight three-dimensional one, from Vector3.Subtract and Length. I do not offer a horizontal total, because that would mean deciding here which axis is up. If the machine itself moves during a leg, the result is only as good as the tip position is in that situation. That has to be checked per machine type, but a single measurement already carries the same limitation, so chaining does not introduce it.

Some comments stop being true and need care. The one on vGetMeasurePointFirstMeasureVector says the value comes from the most recent SetModeTo... call, but after a continuation it is the latest corner. The test-accuracy comment says that mode differs from measure mode only in the modeEnum value, whereas it now also refuses continuation. The file header gains a line about chained measuring so that the two public ways of setting a start point are described together.

A test should pin down the path above: 5 and one leg after the corner, 17 at the end, and 5 once normal digging resumes. It should then call SetModeToMeasure and expect zero finished legs, and a total of 0 while the tip stays put. It should also enter each of the other four modes, call the continue method, and expect false with an unchanged start point. No form offers the operation yet, so a button in the digging forms is the natural follow-up, and until then nothing on screen changes.

@@ -6,7 +6,8 @@
  * tolerances, grade direction and reference-laser image from that excavator object, so
  * updateExcavator must exist before the later setup helpers run. The SetModeTo... methods change
  * modeEnum and the measure flag on the same updateExcavator object and record the bucket tip at
- * the moment the mode starts.
+ * the moment the mode starts. ContinueMeasureFromBucketTip closes one leg of a running
+ * measurement and starts the next, so that lengths around corners can be summed.
  */
 using System;
 using System.Drawing;
@@ -640,77 +641,85 @@
         //==================================================	SetModeToMeasure	===============================================
         public void SetModeToMeasure()
         {
-            // The measure mode is set on both objects before EquateExcavator runs.
-            modeEnum = Mode.Measure;
+            // Calling this again while measuring starts over. ContinueMeasureFromBucketTip is the
+            // way to keep the length measured so far.
+            StartMeasuringMode(Mode.Measure);
+        }// End SetModeToMeasure
+
+        //==================================================	ContinueMeasureFromBucketTip	===============================================
+        public bool ContinueMeasureFromBucketTip()
+        {
+            // Only plain measuring can be continued. The other measuring-type modes keep the one
+            // start point they were entered with.
+            if (modeEnum != Mode.Measure)
+            {
+                return false;
+            }
+
+            // The old start point is kept until the new one is read, because the finished leg is
+            // the straight distance between the two.
+            Vector3 vStartOfFinishedLeg = vFirstMeasurePoint;
+            SetFirstMeasurePointToBucketTip();
+
+            fLengthOfFinishedMeasureLegs += Vector3.Subtract(vFirstMeasurePoint, vStartOfFinishedLeg).Length();
+            iCountOfFinishedMeasureLegs++;
+            return true;
+        }// End ContinueMeasureFromBucketTip
+
+        //==================================================	StartMeasuringMode	===============================================
+        private void StartMeasuringMode(Mode modeIncoming)
+        {
+            // The mode is set on both objects before EquateExcavator runs.
+            modeEnum = modeIncoming;
             updateExcavator.bMeasureMode = true;
 
+            // A new start point makes all earlier legs meaningless.
+            fLengthOfFinishedMeasureLegs = 0f;
+            iCountOfFinishedMeasureLegs = 0;
+
+            SetFirstMeasurePointToBucketTip();
+        }// End StartMeasuringMode
+
+        //==================================================	SetFirstMeasurePointToBucketTip	===============================================
+        private void SetFirstMeasurePointToBucketTip()
+        {
             // EquateExcavator is called with true and may update the bucket height and
             // heightOfBucketEnum through the ref arguments. The first measure point is read from
             // updateExcavator right after this call.
             updateExcavator.EquateExcavator(ref fBucketHeightComparedToDiggingHeight, ref heightOfBucketEnum, true);
             vFirstMeasurePoint = updateExcavator.vPartOfBucketTipInUse;
             pFirstMeasurePoint = updateExcavator.GetBucketTipPoint();
-            // Slot 0 of pMeasurePointArray holds the screen point where the measurement started.
+            // Slot 0 of pMeasurePointArray holds the screen point where the current leg started.
             pMeasurePointArray[0] = pFirstMeasurePoint;
-
-        }// End SetModeToMeasure
+        }// End SetFirstMeasurePointToBucketTip
 
         //==================================================	SetModeToTestExcavator	===============================================
         public void SetModeToTestExcavator()
         {
-            // Test-accuracy mode records its starting bucket tip in the same way as measure mode.
-            // It differs from measure mode only in the modeEnum value.
-            modeEnum = Mode.TestExcavatorAccuracy;
-            updateExcavator.bMeasureMode = true;
-
-            updateExcavator.EquateExcavator(ref fBucketHeightComparedToDiggingHeight, ref heightOfBucketEnum, true);
-            vFirstMeasurePoint = updateExcavator.vPartOfBucketTipInUse;
-            pFirstMeasurePoint = updateExcavator.GetBucketTipPoint();
-            pMeasurePointArray[0] = pFirstMeasurePoint;
-
+            // Test-accuracy mode records its starting bucket tip in the same way as measure mode,
+            // but it cannot be continued with a second leg.
+            StartMeasuringMode(Mode.TestExcavatorAccuracy);
         }// End SetModeToTestExcavator
 
         //==================================================	SetModeToDefineWithBucket	===============================================
         public void SetModeToDefineWithBucket()
         {
-            // Defining with the bucket also starts from a recorded bucket tip, with the same steps
-            // as measure mode.
-            modeEnum = Mode.DefineWithBucket;
-            updateExcavator.bMeasureMode = true;
-
-            updateExcavator.EquateExcavator(ref fBucketHeightComparedToDiggingHeight, ref heightOfBucketEnum, true);
-            vFirstMeasurePoint = updateExcavator.vPartOfBucketTipInUse;
-            pFirstMeasurePoint = updateExcavator.GetBucketTipPoint();
-            pMeasurePointArray[0] = pFirstMeasurePoint;
-
+            // Defining with the bucket also starts from a recorded bucket tip.
+            StartMeasuringMode(Mode.DefineWithBucket);
         }// End SetModeToDefineWithBucket
 
         //==================================================	SetModeToVariationCalibration	===============================================
         public void SetModeToVariationCalibration()
         {
-            // Variation calibration repeats the measure-mode steps under its own modeEnum value.
-            modeEnum = Mode.VariationCalibration;
-            updateExcavator.bMeasureMode = true;
-
-            updateExcavator.EquateExcavator(ref fBucketHeightComparedToDiggingHeight, ref heightOfBucketEnum, true);
-            vFirstMeasurePoint = updateExcavator.vPartOfBucketTipInUse;
-            pFirstMeasurePoint = updateExcavator.GetBucketTipPoint();
-            pMeasurePointArray[0] = pFirstMeasurePoint;
-
+            // Variation calibration starts like measure mode, under its own modeEnum value.
+            StartMeasuringMode(Mode.VariationCalibration);
         }// End SetModeToVariationCalibration
 
         //==================================================	SetModeToMapScaleFactor	===============================================
         public void SetModeToMapScaleFactor()
         {
-            // Map scale factor mode repeats the measure-mode steps under its own modeEnum value.
-            modeEnum = Mode.MapScaleFactor;
-            updateExcavator.bMeasureMode = true;
-
-            updateExcavator.EquateExcavator(ref fBucketHeightComparedToDiggingHeight, ref heightOfBucketEnum, true);
-            vFirstMeasurePoint = updateExcavator.vPartOfBucketTipInUse;
-            pFirstMeasurePoint = updateExcavator.GetBucketTipPoint();
-            pMeasurePointArray[0] = pFirstMeasurePoint;
-
+            // Map scale factor mode starts like measure mode, under its own modeEnum value.
+            StartMeasuringMode(Mode.MapScaleFactor);
         }// End SetModeToMapScaleFactor
 
         //==================================================	SetModeToVariationCalibrationCompass	===============================================
@@ -731,12 +740,39 @@
         //==================================================	vGetMeasurePointFirstMeasureVector	===============================================
         public Vector3 vGetMeasurePointFirstMeasureVector
         {
-            // Returns the bucket tip position that the most recent measuring-type SetModeTo...
-            // call recorded. Before any such call it holds whatever vFirstMeasurePoint was set to
+            // Returns the start of the current leg: the bucket tip position recorded by the most
+            // recent measuring-type SetModeTo... call or accepted ContinueMeasureFromBucketTip
+            // call. Before any such call it holds whatever vFirstMeasurePoint was set to
             // elsewhere.
             get { return (vFirstMeasurePoint); }
         }// End vGetMeasurePointFirstMeasureVector
 
+        //==================================================	Measuring in several legs	===============================================
+        // Both values are cleared by every measuring-type SetModeTo... call.
+        private float fLengthOfFinishedMeasureLegs = 0f;
+        private int iCountOfFinishedMeasureLegs = 0;
+
+        public int iGetNumberOfFinishedMeasureLegs
+        {
+            get { return (iCountOfFinishedMeasureLegs); }
+        }// End iGetNumberOfFinishedMeasureLegs
+
+        public float fGetMeasuredLengthOfAllLegs
+        {
+            // The open leg, from the current start point to the bucket tip, counts only while
+            // measuring. In any other mode the bucket moves freely and just the finished legs are
+            // returned.
+            get
+            {
+                float fLengthOfAllLegs = fLengthOfFinishedMeasureLegs;
+                if (modeEnum == Mode.Measure)
+                {
+                    fLengthOfAllLegs += Vector3.Subtract(updateExcavator.vPartOfBucketTipInUse, vFirstMeasurePoint).Length();
+                }
+                return (fLengthOfAllLegs);
+            }
+        }// End fGetMeasuredLengthOfAllLegs
+
 
     }
 }
